When an EPUB lists a chapter in its reading order but the archive does not contain that file, or the listing points at nothing, the chapter silently vanishes and the book still opens as if complete. Let code that reads a book find out which listed chapters could not be found, in listed order, including when none resolve. The chapters returned and the success and error results must stay as they are.

The reader builds `ChapterPaths` by walking the spine, and there are two ways for an entry to fall out. If the idref has no match in `manifestById`, the `TryGetValue` fails and the loop moves on. If the href resolves to a path that `TryGetKey` does not find, the same thing happens one level deeper. The stand-in branch for an empty spine drops absent files in the same way. None of these cases leaves anything on `EpubBook`, so a damaged book with one surviving chapter gets past the zero-chapter check just as a whole one does.

Take a spine of c1, c2 and c3 in a book whose folder is OEBPS. c1 maps to c1.xhtml, which is present, c2 maps to c2.xhtml, which is absent, and c3 has no manifest entry. Today `ChapterPaths` holds OEBPS/c1.xhtml and nothing else says that two chapters are gone. Afterwards `ChapterPaths` is identical, and a new `MissingChapters` list holds OEBPS/c2.xhtml followed by c3. For a book where everything resolves, the new list is simply empty.

I don't want to turn a missing chapter into a failure or write it into `Error`. Callers copy `Error` into their own results and at least one stops when `Ok` is false, so either choice would make partly damaged books unreadable or show a message for a book that did open. A separate list lets each caller decide. It holds plain strings, like `ChapterPaths`: the path that was looked up when there is one, since that is what someone would search for in the archive, and the bare idref when there is no href to resolve. The property comment has to spell out that mix.

Both branches repeat the same resolve, look up and add steps, and each would now need the same else. I prefer to put those steps in one local function inside `Read`, where `book`, `entries` and `opfDir` are already in scope, so the two branches cannot drift apart on what counts as missing. The unknown idref stays in the spine loop because it never reaches a lookup. In the stand-in branch, only items that pass the .xhtml or .html test are tried, so an absent stylesheet or image is not reported as a chapter. The comment saying that spine entries are skipped needs rewording.

When nothing resolves, the book still fails as before, but the list is already filled by then, which is where it helps most. An idref repeated in the spine is noted each time, matching how a present chapter is added each time. A file whose name differs from its href only in how it is escaped may also be noted, which is accurate in that the lookup did fail. Tests should pin the three-entry example, an empty spine with one absent .xhtml item, and a book with no resolvable chapter where `Ok` is false and the list is not empty.

@@ -26,6 +26,13 @@
     public string Author { get; set; } = string.Empty;
     public string Language { get; set; } = string.Empty;
     public List<string> ChapterPaths { get; } = new();
+
+    /// <summary>
+    /// Chapters the book lists but that could not be found, in listed order: the archive path that
+    /// was looked up, or the bare idref when the manifest has no item for it. Ok can be true while
+    /// this holds entries.
+    /// </summary>
+    public List<string> MissingChapters { get; } = new();
     public string Error { get; set; } = string.Empty;
 }
 
@@ -175,18 +182,28 @@
         // gives an empty string.
         string opfDir = GetDirectory(rootfilePath);
 
-        // Spine entries whose idref is not in the manifest, or whose file is absent, are skipped;
-        // only an empty spine lets the manifest's HTML items stand in, in manifest order.
+        // Shared by both branches below, so they agree on what counts as missing. The path noted
+        // is the one that was looked up, not the href as written.
+        void AddChapter(string href)
+        {
+            string fullTarget = ResolveHref(opfDir, href);
+            if (TryGetKey(entries, fullTarget, out var matchedKey))
+                book.ChapterPaths.Add(matchedKey);
+            else
+                book.MissingChapters.Add(fullTarget);
+        }
+
+        // Spine entries whose idref is not in the manifest, or whose file is absent, go to
+        // MissingChapters instead of ChapterPaths; only an empty spine lets the manifest's HTML
+        // items stand in, in manifest order.
         if (spineIdrefs.Count > 0)
         {
             foreach (var idref in spineIdrefs)
             {
                 if (manifestById.TryGetValue(idref, out var href))
-                {
-                    string fullTarget = ResolveHref(opfDir, href);
-                    if (TryGetKey(entries, fullTarget, out var matchedKey))
-                        book.ChapterPaths.Add(matchedKey);
-                }
+                    AddChapter(href);
+                else
+                    book.MissingChapters.Add(idref);
             }
         }
         else
@@ -197,14 +214,13 @@
                 if (href.EndsWith(".xhtml", StringComparison.OrdinalIgnoreCase) ||
                     href.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
                 {
-                    string fullTarget = ResolveHref(opfDir, href);
-                    if (TryGetKey(entries, fullTarget, out var matchedKey))
-                        book.ChapterPaths.Add(matchedKey);
+                    AddChapter(href);
                 }
             }
         }
 
-        // An OPF with no resolvable chapter is a failure, which also stops EpubImages.Read.
+        // An OPF with no resolvable chapter is a failure, which also stops EpubImages.Read;
+        // MissingChapters still tells what was looked for.
         if (book.ChapterPaths.Count == 0)
         {
             book.Ok = false;
